Every animated push brings the new panel in from the right, and every animated pop sends it off to the right. Screens that belong on the other side, such as a left-hand menu or a right-to-left layout, cannot be presented naturally. Let a caller choose left or right for a single push, and let a controller have its own default side, settable in the Inspector. A popped panel should leave by the side it was pushed from, even if the default has changed since. Existing calls and scenes must keep sliding on the right.

The direction of a transition is fixed at two call sites today. The animated branch of pushPanelController hands the incoming panel to FoldFromRight, and the animated branch of PopPanelController hands the leaving one to FoldToRight. Neither method takes anything that could influence that: a caller supplies the panel, whether to animate and a callback. A menu that lives on the left therefore has to arrive from the right like everything else, or appear with no animation at all.

The class already has what is needed to move the other way. FoldFromLeft and FoldToLeft take the same transform and callback as their right-hand counterparts, plus a distance that can be left at its default. So the gap is one of choice, not of animation. I want to route the two call sites through a decision and leave the tweens themselves alone, which keeps the risk small.

The first question is where the choice belongs. A single setting on the controller would serve a right-to-left layout, where everything mirrors, but not a stack where one menu comes from the left and detail screens come from the right. A per-push argument alone would make the mirrored layout repeat itself at every call. I want both: a public defaultSlideSide that the Inspector can show, and a push that names its side explicitly.

For the explicit push I prefer an overload to another optional parameter on the existing method. Source calls would survive either way, but code that stores pushPanelController in a delegate with three parameters would stop compiling if the signature grew. Every panel carries a public panelNavigationController field, so pushes probably come from many panels, and I do not want to disturb any of them. The existing signature stays and forwards with the default side. The new one takes the side in third position, where an enum cannot be confused with a System.Action or with null.

A pop should not ask for a side. What matters to the user is that a panel goes back where it came from, and the code that pops it may not know how it was pushed. So the controller has to remember the side for each stacked panel. Reading defaultSlideSide at pop time would be simpler, but it would be wrong after an explicit push from the left, and wrong again if the default changed while the panel was open.

I keep that memory in a dictionary from panel to side, private to the controller. Putting a field on the panel class would spread the feature into another file for something only the navigation stack needs. A list running parallel to panelControllers would also work, but that list is public, so outside code could change it and silently shift the indices. Keying by panel avoids that, and a panel with no entry simply falls back to the default.

The order of bookkeeping matters. When a panel already lower in the stack is pushed again, RemoveChildPanel runs first and AddChildPanel follows. The side therefore has to be recorded after RemoveChildPanel, or the removal would wipe the new value. Recording there also happens before the animated and immediate branches part, so a panel pushed from the left without animation still leaves to the left if it is later popped with one.

Forgetting belongs in RemoveChildPanel, next to the removal from panelControllers. Every panel that goes through it then loses its entry, and the dictionary does not hold on to panels that have left. On an animated pop the side must be read before that happens. SlideOut looks it up when the slide starts, while the panel is still recorded, so the later removal cannot affect the direction already chosen.

Take a controller 800 units wide. Today, pushing a menu with animation starts it at local x 800, and popping it sends it toward 1200, whatever the caller would like. With SlideSide.Left named in the push, it starts at -800 and eases into place, and the pop sends it toward -1200. If the same menu is pushed with the existing three-argument form and an untouched default, the values stay 800 and 1200, so present callers see the same motion.

A second example covers the remembered side. Suppose the default is Right, a panel is pushed through the existing method, and then defaultSlideSide is set to Left. Popping that panel still moves it toward 1200, because Right was stored when it was pushed. The next plain push enters from -800. One small case deserves stating: pushing the panel that is already on top returns early, so naming a different side in that call changes nothing, consistent with such a push doing nothing at all.

The enum lists Right first and the field is initialised to Right, so scenes saved without this setting should come up with the present behaviour. I nest the enum inside the class because a top-level SlideSide could collide with a name elsewhere in the program. The description at the head of the class says that panels enter from and leave to the right, which stops being true in general, so it needs new wording. The fades, the mask, the lifecycle calls and the callbacks need no change, since both directions receive the same completion action.

A play-mode test should pin down the sign of the local x shortly after an animated push for each side, and again during the pop. It should cover a plain push with the default untouched, a default changed between push and pop, an immediate push from the left followed by an animated pop, and a covered panel pushed again from the opposite side. In each case it should check that the caller's callback arrives once, because the left-hand folds keep their own callback slots and have to complete just as the right-hand ones do.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of panels as its own children, with index 0 as the root and the last entry as the
- * visible top. Pushing adds a panel and slides it in from the right while the old top fades out,
- * then deactivates the old top; popping slides the top off to the right while the panel below
+ * visible top. Pushing adds a panel and slides it in from the right or left while the old top fades
+ * out, then deactivates the old top; popping slides the top off to the side it was pushed from
+ * (defaultSlideSide applies where no side was named) while the panel below
  * fades back in, then destroys or deactivates the removed one. Each transition raises
  * willMoveToPanelController and the Will lifecycle calls first, and the Did calls, the caller's
  * callback and didMoveToPanelController once it ends. A transparent mask covers the panels while
@@ -15,6 +16,27 @@
 public class PanelNavigationController : PanelController
 {
 	public PanelController initialPanel;
+
+	/// <summary>
+	/// The side a panel enters from when pushed and leaves by when popped.
+	/// </summary>
+	public enum SlideSide
+	{
+		Right,
+		Left
+	}
+
+	/// <summary>
+	/// Side for pushes that do not name one; changing it does not affect panels already stacked.
+	/// </summary>
+	public SlideSide defaultSlideSide = SlideSide.Right;
+
+	/// <summary>
+	/// The side each stacked panel was pushed from. The initial panel is not pushed, so it has no
+	/// entry.
+	/// </summary>
+	private Dictionary<PanelController, SlideSide> slideSides = new Dictionary<PanelController, SlideSide> ();
+
 	private GameObject transparentMask;
  
 	[HideInInspector]
@@ -110,6 +132,15 @@
 	/// </summary>
 	public void pushPanelController(PanelController panel, bool animated, System.Action callback=null)
 	{
+		pushPanelController (panel, animated, defaultSlideSide, callback);
+	}
+
+	/// <summary>
+	/// Same as above, but the panel enters from the given side and a later animated pop sends it
+	/// back there. The side is remembered even when this push is not animated.
+	/// </summary>
+	public void pushPanelController(PanelController panel, bool animated, SlideSide side, System.Action callback=null)
+	{
 		PanelController oldTopPanel = topPanel;
 		if (panel == oldTopPanel) {
 			return;
@@ -122,6 +153,8 @@
 			panel.canvasGroup.alpha = 1;
 		}
 		AddChildPanel (panel);
+		// Recorded after RemoveChildPanel above, which forgets the side of a panel being moved.
+		slideSides [panel] = side;
  
 		if (willMoveToPanelController != null) {
 			willMoveToPanelController (this,panel);
@@ -137,7 +170,7 @@
 			// Both tweens use navigationTime, but only the slide's completion drives the Did calls
 			// and the rest of the transition.
 			FadeOut (oldTopPanel, null, navigationTime);
-			FoldFromRight (panel.rectTransform, () => 
+			SlideIn (panel, () => 
 				{
 					panel.PanelDidAppear ();
 					oldTopPanel.PanelDidDisappear ();
@@ -200,7 +233,8 @@
 			transparentMask.transform.SetAsLastSibling ();
 			// The revealed panel starts at alpha 0.1 and fades up to 1.
 			FadeIn (nextToTopPanel, null, navigationTime);
-			FoldToRight (topPanel.rectTransform, () => 
+			// The side is looked up here, before RemoveChildPanel forgets it.
+			SlideOut (topPanel, () => 
 				{
 					topPanel.PanelDidDisappear ();
 					nextToTopPanel.PanelDidAppear ();
@@ -334,6 +368,38 @@
 		// deactivate.
 		panel.panelNavigationController = null;
 		panelControllers.Remove (panel);
+		slideSides.Remove (panel);
+	}
+	#endregion
+
+	#region Slide Side
+	SlideSide GetSlideSide(PanelController panel)
+	{
+		SlideSide side;
+		if (slideSides.TryGetValue (panel, out side)) {
+			return side;
+		}
+		return defaultSlideSide;
+	}
+
+	void SlideIn(PanelController panel, System.Action callback)
+	{
+		// For an 800-wide controller the panel starts at local x -800 or 800.
+		if (GetSlideSide (panel) == SlideSide.Left) {
+			FoldFromLeft (panel.rectTransform, callback);
+		} else {
+			FoldFromRight (panel.rectTransform, callback);
+		}
+	}
+
+	void SlideOut(PanelController panel, System.Action callback)
+	{
+		// For an 800-wide controller the panel moves to local x -1200 or 1200.
+		if (GetSlideSide (panel) == SlideSide.Left) {
+			FoldToLeft (panel.rectTransform, callback);
+		} else {
+			FoldToRight (panel.rectTransform, callback);
+		}
 	}
 	#endregion
 
